Callers who work through import records or file hash corrections can only save everything at once. File-exists results can already be saved for chosen rows. Allow the same for import records and hash corrections, so finished rows can be stored while others are still open. Existing saves must behave as before.

Update takes no argument and hands DsDaten.Tables[0] to the DocumentImport object, so the caller has no say in which rows go out. UpdateFixFileHash has no parameter either, so there too a caller cannot name the rows it has finished with; it probably passes a whole table in the same manner. UpdateFileExists, by contrast, accepts a DataRow array. Someone correcting hashes one file at a time, or importing documents in portions, has no way to store a finished portion while the other rows are still being worked on.

I add an overload taking DataRow[] to each of the two methods, following the signature that UpdateFileExists already has. Filtering inside the parameterless methods would need a rule for what counts as finished, and only the caller knows that. Keeping the same method names makes the link to the whole-table save obvious, and calls without arguments still bind to the methods they use today. For the hash case I request the data access object with the same second argument, true, as the existing method does, so that both ways of saving go through the same kind of object.

Suppose the first table holds three edited import rows and only the first is ready. Today Update() passes the table with all three. With the new overload, Update(new DataRow[] { row }) passes just that one row, and the other two are not handed over. A second benefit is that the row-based form does not look at DsDaten.Tables[0], so it does not depend on which table happens to be first. The caller does have to pass rows that belong to the matching object; nothing here verifies that.

An empty array goes straight through to the data access object, and how that reacts still has to be checked. A test should edit two rows, save one through each overload, reload, and find only that one changed. It should also confirm that the parameterless calls still store both. Any code that looks up Update by name through reflection would now find two candidates, which is worth a quick search.

@@ -126,6 +126,15 @@
             }
         }
 
+        public void UpdateFixFileHash(DataRow[] dr)
+        {
+            IDataAccessObject daoFixFileHash = getDataAccessObject("FixFileHash", true);
+
+            // Writes only the rows the caller passes in, so finished hashes can be saved while
+            // other rows are still open. The rows must come from the FixFileHash table.
+            daoFixFileHash.Update(dr);
+        }
+
         public void UpdateFixFileHash()
         {
             IDataAccessObject daoFixFileHash = getDataAccessObject("FixFileHash", true);
@@ -151,6 +160,15 @@
             daoImport.Update(DsDaten.Tables[0]);
         }
 
+        public void Update(DataRow[] dr)
+        {
+            IDataAccessObject daoImport = getDataAccessObject("DocumentImport");
+
+            // Writes only the rows the caller passes in and does not depend on which table is
+            // first in DsDaten. The rows must come from the DocumentImport table.
+            daoImport.Update(dr);
+        }
+
         public void UpdateFileExists(DataRow[] dr)
         {
             IDataAccessObject daoCheckFileExist = getDataAccessObject("CheckFileExists");
